With grid placement on, a dragged unit's drop handle always snaps toward the world origin, so it can land almost a full cell from the mouse, and the area around zero catches twice its share. Offer an opt-in choice to snap to the closest grid point, leaving existing scenes unchanged by default.

GetTiledMousePosFromPos divides each coordinate by GridSize and casts the quotient to int, which truncates toward zero. The snapped point is therefore never farther from the origin than the mouse, on either side of it. The error can approach a whole GridSize, and it flips direction when the mouse crosses zero. With GridSize 2, everything strictly between -2 and 2 collapses to 0, while every other grid point only collects a span of 2.

I want the choice to sit next to UseGrid and GridSize as a public bool that is false unless someone sets it. Changing the rounding outright would be shorter, but it would move drop positions in any scene already tuned around the current behaviour, and the method is public, so other code may depend on its results. The match scene setup assigns GridSize = 1f and would not need to change. The three axes must agree on the rule, so one private helper holds it and the method calls it for x, y and z.

For the nearest point I take the floor of the quotient plus one half, not Mathf.RoundToInt. RoundToInt sends exact halves to the even integer, so 0.5 and 1.5 steps would go in different directions and cells would own their edges unevenly. With the floor, a half always goes to the higher grid point, including on the negative side: -1.5 steps becomes -1.

With GridSize 2, x 3.5 gives 2 today and 4 with the option on; x -3.5 gives -2 today and -4 with it on. With the option off, both keep today's values because the cast is the same. A test should pin those four results, plus a tie such as x 3, which gives 2 with the option off and 4 with it on. A snapped point can now lie beyond the mouse, so it may fall just outside a drop zone; the zone clamp probably runs after snapping and pulls it back, which is worth checking.

@@ -41,6 +41,10 @@
     private Rigidbody2D UnitDropHandleRigBody = null;
     public bool UseGrid;
     public float GridSize;
+    /// <summary>
+    /// When set, grid snapping picks the nearest grid point instead of moving toward the origin.
+    /// </summary>
+    public bool SnapToNearestGridPoint = false;
 
     private bool CheckLayersOnDrop;
     public LayerMask LayerMask;
@@ -182,13 +186,24 @@
         }
     }
 
+    private int GetGridSteps(float coordinate)
+    {
+        if (SnapToNearestGridPoint)
+        {
+            // Exact halves always go to the higher grid point, so all cells are equally wide.
+            return Mathf.FloorToInt(coordinate / GridSize + 0.5f);
+        }
+
+        // The int cast truncates toward zero: with GridSize 2, 3.5 gives 1 step and -3.5 gives -1,
+        // so snapping moves toward the origin.
+        return (int)(coordinate / GridSize);
+    }
+
     public Vector3 GetTiledMousePosFromPos(Vector3 pos)
     {
-        // The int cast truncates toward zero: with GridSize 2, x 3.5 gives 2 and x -3.5 gives -2,
-        // so snapping always moves toward the origin.
-        int xAmount = (int)(pos.x / GridSize);
-        int yAmount = (int)(pos.y / GridSize);
-        int zAmount = (int)(pos.z / GridSize);
+        int xAmount = GetGridSteps(pos.x);
+        int yAmount = GetGridSteps(pos.y);
+        int zAmount = GetGridSteps(pos.z);
 
         Vector3 tiledMousePos = new Vector3(xAmount * GridSize, yAmount * GridSize, zAmount * GridSize);
         return tiledMousePos;
